Contact detection covers only a single frame, so a script that wants a flyer to carry on until it hits something must write its own loop. It also gets the touched pair only after the game has reacted, when the touched object may already be gone. Let scripts wait, within a frame limit and one scene, until a given object newly touches another, and learn that object's name. Existing contact calls must behave as before.

Contacts does two jobs in one go. It works out which pairs overlap now and did not at the previous call, then hands each new pair to Host.Trigger or Host.Collide, and only then returns the list. That suits a caller that steps frames itself, as the ground run does for its coins. It suits a wait badly: the caller has to supply the loop, the frame limit and the search for its own object on either side of each pair. By the time it holds the pair, the game's handlers have run, and a collected coin may well be destroyed, so asking for its name then is unsafe.

The cause is that nothing can happen between finding and delivering. I therefore cut the method at the point where touching takes the new set: NewTouches finds, Deliver sends and returns the same list, and Contacts becomes the two in sequence. On top of that, FramesUntilTouch runs a frame, finds the new touches, notes the other object's name, delivers, and stops if there was one. Wrapping Contacts in a loop would be shorter, but it would read the name too late. Returning the GameObject has the same flaw, since a destroyed one compares equal to null and would look like no touch at all. A string, with null for none, avoids both.

Take a duck that reaches an object named coin on the third frame. Today three rounds of a frame and Contacts give an empty list, another empty list, then one pair whose handler has already run. With the new method and a limit of 10, the answer is "coin" after three frames, with the touch delivered once. With a limit of 2 it is null, and the third frame is not run.

Some cases need care. The object can be either item of a pair, so both sides are compared. If it gains several touches in one frame, the first in the list is named, but all of that frame's touches are still delivered, including those between other objects; stopping early would lose them, because touching already counts them as known. A touch that an earlier call recorded and that still holds is not new, so it does not end the wait. For stepping I use FramesUntilLeft with one frame, which the tests already treat as true once the scene is left; when it says so, the wait ends with null and no contacts are sought in the next scene.

A test should pin down the name returned for an object its own handler destroys, null when the limit comes first, null when the scene changes, and a single delivery per touch. It should also check that Contacts still returns and delivers the same pairs in the same order. It should, since the finding and delivering code is only divided between two methods. I still have to check that GameObject names work in the test host as they do in Unity.

@@ -38,6 +38,31 @@
         /// when either collider is one, else as a collision. Returns the new touches.</summary>
         public static List<(GameObject, GameObject)> Contacts()
         {
+            return Deliver(NewTouches());
+        }
+
+        /// <summary>Frames, each with its contacts, until the object newly touches another (at most n, and only while
+        /// the scene stays loaded); the name of the first one it touches, null when it touched none.</summary>
+        public static string FramesUntilTouch(string scene, GameObject go, int n)
+        {
+            for (int i = 0; i < n && !FramesUntilLeft(scene, 1); i++)
+            {
+                var fresh = NewTouches();
+                string other = null;   // read before the delivery, which may destroy what is touched
+                foreach (var p in fresh)
+                {
+                    if (p.Item1 == go) other = p.Item2.name;
+                    else if (p.Item2 == go) other = p.Item1.name;
+                    if (other != null) break;
+                }
+                Deliver(fresh);
+                if (other != null) return other;
+            }
+            return null;
+        }
+
+        static List<(GameObject, GameObject)> NewTouches()
+        {
             var shapes = new List<(GameObject go, Collider2D c, Bounds[] b)>();
             foreach (Collider2D c in UnityEngine.Object.FindSceneObjectsOfType(typeof(Collider2D)))
                 if (c.enabled && !shapes.Any(s => s.go == c.gameObject)) shapes.Add((c.gameObject, c, Shape(c.transform, true).ToArray()));
@@ -53,6 +78,11 @@
                     if (!touching.Contains((a.go, b.go))) fresh.Add((a.go, b.go));
                 }
             touching = now;
+            return fresh;
+        }
+
+        static List<(GameObject, GameObject)> Deliver(List<(GameObject, GameObject)> fresh)
+        {
             foreach (var p in fresh)
             {
                 if (p.Item1.GetComponent<Collider2D>().isTrigger || p.Item2.GetComponent<Collider2D>().isTrigger) Host.Trigger(p.Item1, p.Item2);
